Updating or duplicating a C4 diagram with malformed input is not answered the way creating one is. A request without a body fails as a server error, and a blank name or an undefined diagram state goes on towards the repository. Both operations should answer these cases with a 400 that says what is wrong, using create's wording for a missing body or name and listing the allowed states for a bad one. An unknown id must still give not-found, whatever the body holds. An omitted clone state, or a stored state sent back unchanged, must stay acceptable.

The header comment says that create and update share a pipeline whose first step is to reject malformed input. Add does this: it refuses a blank name with a 400 and the text "Name is required". Edit has no such step between the not-found answer and the assignments. As soon as the stored diagram is found, it writes data.C4DiagramId, so its first use of the body already assumes that there is one.

Clone has the same gap, and its own comment admits it. The comment says that a null body makes the read of data.Name throw, and that the general catch turns this into a 500 rather than a 400. That status blames the server for a mistake in the request, so a client cannot tell whether to correct the body or to try again later. Duplicate is an alias that passes its body straight to Clone, so it inherits the problem.

The quieter cases are a blank name and an undefined state. In Clone, data.Name and diagramState go to CloneAsync without any check here. In Edit, nothing at the point where I would expect the input checks looks at data.Name or data.DiagramState. What the repository does with such values still has to be checked, but the controller should not depend on it. An enum parameter in C# can hold any number of its underlying type, so 99 is a perfectly possible C4DiagramState at run time.

The first decision is where the checks belong. Putting them at the very top of Edit and Clone would save a lookup for a bad body, but it would change what a caller gets for an unknown id combined with a bad body. Today both methods resolve the diagram first and return DiagramNotFound. I keep that order and place the checks directly after the lookup, so only requests for an existing diagram get a different answer.

For the name I want one rule, not three copies. GetDiagramNameError takes the name and returns either "Name is required" or null, and Add, Edit and Clone all call it. Add keeps its 400, its message and the position of the check, so nothing changes for anyone creating a diagram. The benefit is that the three operations cannot drift apart later, for instance if one copy tests for an empty string and another for whitespace.

The null body check stays written out in Edit and Clone. I could fold it into a helper that also receives the name, but the call would then need data?.Name, and the compiler's null analysis would treat data as possibly null in everything that follows. A plain test with an early return is clearer and lets the lines below use data freely. The message is "data is required", which is the wording the task asks to share with create.

For the state, GetDiagramStateError accepts a nullable C4DiagramState. That type matches the diagramState parameter of Clone, and the model's property converts to it whether it is nullable or not. Null returns no error, because an omitted state is legitimate: in Clone it means that the copy takes the source diagram's state. Any other value goes through Enum.IsDefined, so only real members of the enum pass.

The message for a bad state has to be useful, so it lists the allowed values. I build that list from the enum itself, with the number and name of each member. Writing the members into the string by hand would be shorter, but it would become wrong as soon as someone adds a state. I also build the list as a separate string before the interpolated message, because nested quotes inside an interpolation hole are only accepted by newer language versions.

Edit needs one exception. A diagram might already be stored with a state that the enum no longer defines, and a client that changes only the description would send that state back. Refusing the request would lock the diagram against harmless updates. I therefore run the state check only when data.DiagramState differs from existing.DiagramState. I do not make the same exception for the name, because a blank name can always be corrected in the same request.

Take a PUT for an existing diagram 12 without a body. Under the present lines data is null, the assignment to data.C4DiagramId throws a NullReferenceException, and the caller probably gets a 500. Under the new lines the null test comes first, and the answer is a 400 with "data is required". If diagram 12 does not exist, both versions return the result of DiagramNotFound before they look at the body.

Now take a Clone call for the same diagram with the name "Copy" and the state 99, assuming that 99 is not a member of the enum. Today CloneAsync receives 99 as the target state. With the change the caller gets a 400 whose text starts with "Invalid DiagramState '99'" and continues with the allowed values, and CloneAsync is not called. With a null state and the same name, no check objects, and the call to CloneAsync has the same arguments as before. A name of three spaces is refused with "Name is required".

Two consequences need a look before this goes out. A client that omits the name in a PUT will now be refused, which is intended but noticeable. A client that omits the state sends either null or the enum's zero value, depending on how the model declares the property. Null passes, and zero passes if it is a defined member, which is probably the case but has to be confirmed against the enum. The signatures of Add, Edit, Duplicate and Clone do not change, so existing calls still compile.

Some text has to follow the behaviour. The comment in Clone about a null body ending as a 500 becomes false, so I replace it and keep only its sentence about the inherited state. Clone declares 201 and 404 but not 400, so I add the response documentation and the matching attribute. The header comment should also say that duplicate loads the stored diagram first, and that update and duplicate examine the body only after that lookup.

Tests should pin down the status and the message for each refused input on both paths: a null body, a blank name and an undefined state. They should also assert that UpdateAsync and CloneAsync are never called in those cases. An unknown id with a null body must still give not-found. For the accepted side, one test should update a diagram whose stored state is undefined and sent back unchanged, and another should clone with a null state and check that null reaches CloneAsync. A last test should confirm that Add still answers a blank name with "Name is required".

@@ -3,8 +3,10 @@
  * authorization policy and a write-access filter on the C4 repository. Create and update share one
  * pipeline: reject malformed input, overwrite identity and mode fields with server-side values,
  * normalize the subject, then check scope and subject against the diagram type before writing
- * through the repository. Update and delete first load the stored diagram and answer not-found
- * when it is absent. Each request draws a sequential correlation id that is handed to the
+ * through the repository. Update, delete and duplicate first load the stored diagram and answer
+ * not-found when it is absent; update and duplicate examine the request body only after that
+ * lookup, so an unknown id is answered with not-found whatever the body holds. Duplicate refuses
+ * malformed input as well. Each request draws a sequential correlation id that is handed to the
  * repository write so related log entries can be grouped.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -65,9 +67,10 @@
         return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "data is required", null));
       }
 
-      if (string.IsNullOrWhiteSpace(data.Name))
-      {
-        return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "Name is required", null));
+      string? nameError = GetDiagramNameError(data.Name);
+      if (nameError is not null)
+      {
+        return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, nameError, null));
       }
 
       // Zero and negative set ids are rejected here, before any access check or repository lookup
@@ -208,6 +211,22 @@
       if (existing is null)
       {
         return DiagramNotFound(id);
+      }
+
+      // Malformed input is refused after the lookup, so an unknown id is still answered with
+      // not-found. A missing body is answered before any property is read or overwritten.
+      if (data is null)
+      {
+        return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "data is required", null));
+      }
+
+      // The state is checked only when it differs from the stored one, so a diagram that already
+      // holds an undefined state can still have its other fields updated.
+      string? inputError = GetDiagramNameError(data.Name)
+          ?? (data.DiagramState == existing.DiagramState ? null : GetDiagramStateError(data.DiagramState));
+      if (inputError is not null)
+      {
+        return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, inputError, null));
       }
 
       // The route owns identity: never trust client-supplied owner / set /
@@ -377,8 +396,10 @@
     /// <param name="diagramState">Target state of the cloned diagram (defaults to the source diagram's state).</param>
     /// <param name="data">The payload containing the new diagram name.</param>
     /// <returns>ActionResult&lt;ApiCollection&gt;.</returns>
+    /// <response code="400">The payload or its name is missing, or the target state is not a defined state.</response>
     /// <response code="404">The source diagram could not be found.</response>
     [ProducesResponseType(201, Type = typeof(C4DiagramModel))]
+    [ProducesResponseType(400, Type = typeof(Error))]
     [ProducesResponseType(401, Type = typeof(Error))]
     [ProducesResponseType(404, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
@@ -395,9 +416,17 @@
             if (existing == null)
                 return DiagramNotFound(id);
 
-            // A null body leaves data null, so data.name throws here, and the general catch turns
-            // that into a 500 rather than a 400. When diagramState is null, the clone takes the
-            // source diagram's state.
+            // As in Edit, malformed input is refused only once the source diagram is known to
+            // exist, and nothing is written for a refused request.
+            if (data is null)
+                return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "data is required", null));
+
+            // Only the first problem is reported: the state is checked once the name is usable.
+            string? inputError = GetDiagramNameError(data.Name) ?? GetDiagramStateError(diagramState);
+            if (inputError is not null)
+                return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, inputError, null));
+
+            // When diagramState is null, the clone takes the source diagram's state.
             var result = await _c4repository.CloneAsync(data.Name, id, cloneC4DiagramState: diagramState, correlationId);
 
             var coll = ApiCollectionHelper.GetOkApiCollection(HttpContext, result);
@@ -416,4 +445,33 @@
             return StatusCode(500, errMessage);
         }
     }
+
+    /// <summary>
+    /// Applies the name rule shared by create, update and duplicate.
+    /// </summary>
+    /// <param name="name">The diagram name sent by the client.</param>
+    /// <returns>The message for a 400 response, or null when the name is usable.</returns>
+    private static string? GetDiagramNameError(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? "Name is required" : null;
+
+    /// <summary>
+    /// Checks that a state sent by the client is a defined member of <see cref="C4DiagramState"/>.
+    /// </summary>
+    /// <param name="diagramState">The requested state, or null when none was sent.</param>
+    /// <returns>The message for a 400 response, or null when the state is acceptable.</returns>
+    private static string? GetDiagramStateError(C4DiagramState? diagramState)
+    {
+        // An omitted state is not an error. Any number can be bound to an enum, so a state that
+        // was sent has to be compared with the defined members.
+        if (!diagramState.HasValue || Enum.IsDefined(typeof(C4DiagramState), diagramState.Value))
+            return null;
+
+        // The allowed values come from the enum itself, so the message stays correct when a state
+        // is added.
+        string allowedStates = string.Join(", ", Enum.GetValues(typeof(C4DiagramState))
+            .Cast<C4DiagramState>()
+            .Select(state => $"{(int)state} ({state})"));
+
+        return $"Invalid DiagramState '{diagramState.Value}'. Allowed values are {allowedStates}.";
+    }
 }
